Saving a workflow stage always involves its child rows. A caller who only wants to change a stage's title or precedence has to send the complete set of actions, employees, roles and role details again, because anything left out is cleared; sending no detail list at all ends in an exception. Let callers save a stage on its own: when the envelope's detail is null, editing should leave the existing child rows untouched and adding should create just the stage, both returning 1. An empty list must keep its present meaning, so an edit with one still clears the children.

Edit treats the detail list as the whole truth about a stage's children. It calls the four delete helpers with the stage ID, then the four insert helpers with the envelope, and completes the scope. That suits a screen that has loaded everything, but it makes a small change to the stage row expensive and a little dangerous: a caller who forgets one child type in the list loses those rows, as the comment above the deletes already says.

There is currently no way to say that the children are not part of this save. An empty list does not say it, because the deletes still run and nothing is put back. A null detail does not say it either: the deletes run, then InsertWFStageAction casts the null to List<object>, which succeeds, and the loop over it throws. The comment in that method records this, and notes that the exception aborts the whole transaction. So null is a value that never leads to a successful save today, which makes it free to carry the missing meaning.

I could add a separate method or a flag for a stage-only edit instead. The factory returns new WFStages(), and other code probably reaches it through IBLWFStages, so a new member would stay out of reach until that interface changed too. Giving null a meaning works through the methods callers already have. The Edit helpers such as EditWFStageAction are no answer either, since they too are written around child rows in the envelope, and here the point is not to touch children at all.

The test belongs around the block of child calls in Edit, covering deletes and inserts together. Guarding only the inserts would be the worst outcome: a null detail would stop throwing, the scope would complete, and all four child sets would be gone. With both halves under the same condition, a null detail goes straight to Complete and the stage's rows stay as they are. The order of deletes before inserts does not change for any envelope that carries a list.

Insert needs the same reading of null, otherwise the same envelope shape would be accepted when changing a stage and rejected when creating one. There are no deletes to worry about there. After Create reports a row, a null detail skips the four insert helpers, the scope completes and the result is 1. That is the same outcome an empty list gives when adding, so no new kind of stored state appears.

Take an edit of stage "S1" that has two action rows and one role row. With a null detail, the present lines clear the children and then throw, so the scope never completes and the title change is lost with it. Under the new lines neither deletes nor inserts run, the two actions and the role remain, and Edit returns 1. With an empty List<object>, both versions run the four deletes, insert nothing and return 1, leaving "S1" without children. The two inputs now differ on purpose, so the comments have to spell that out.

I leave the helpers themselves strict. InsertWFStageAction is public, and a direct caller who passes a null detail still gets the exception; only Insert and Edit stop calling it in that case. Its comment says that a null detail aborts the transaction inside Insert or Edit, which becomes false, so it needs rewording. A detail of another collection type is not null, so it still reaches the cast and fails as before. The summary at the top says the envelope must carry the complete set, and that needs the new exception as well.

Tests should pin the null edit keeping every one of the four child sets, the empty-list edit clearing them, a full list replacing them, and a null detail on Insert producing a single stage row. One thing to check is what a fresh Envelope returns from GetDetail when nobody sets it. If it is an empty list, callers have to set null explicitly to get the stage-only save, and simply omitting the detail would still clear the children. The stage data object probably reads only the master, but that is worth confirming too.

@@ -5,7 +5,9 @@
  * WFDataFactory.GetWFStages, then helper methods pick their own schema type out of the detail
  * list, stamp each row with the stage ID and pass it to that type's data object. Edit replaces
  * children by clearing every child set for the stage and reinserting the envelope's rows, so the
- * envelope must carry the complete set. The read methods forward to the stage data object.
+ * envelope must carry the complete set. The exception is an envelope whose detail is null: Insert
+ * and Edit then save the stage row alone, and Edit leaves the existing children as they are. The
+ * read methods forward to the stage data object.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,14 @@
                 {
                     // Actions, employees, roles and role details are inserted in this order, and
                     // each helper scans the whole detail list for its own schema type.
-                    InsertWFStageAction(_envelope, _schema.WFStageID);
-                    InsertWFStageActionEmp(_envelope, _schema.WFStageID);
-                    InsertWFStageActionRoles(_envelope, _schema.WFStageID);
-                    InsertWFStageActionRolesDetail(_envelope, _schema.WFStageID);
+                    // A null detail means the stage is saved on its own, without children.
+                    if (_envelope.GetDetail() != null)
+                    {
+                        InsertWFStageAction(_envelope, _schema.WFStageID);
+                        InsertWFStageActionEmp(_envelope, _schema.WFStageID);
+                        InsertWFStageActionRoles(_envelope, _schema.WFStageID);
+                        InsertWFStageActionRolesDetail(_envelope, _schema.WFStageID);
+                    }
                     _scope.Complete();
                     _scope.Dispose();
                     return 1;
@@ -87,14 +93,19 @@
                     // The deletes, keyed only by the stage ID, must come before the reinserts. In
                     // the other order the new rows would be cleared or sit beside the old ones. A
                     // child type absent from the detail list ends up with no rows for this stage.
-                    DeleteWFStageAction(_schema.WFStageID);
-                    DeleteWFStageActionEmp(_schema.WFStageID);
-                    DeleteWFStageActionRoles(_schema.WFStageID);
-                    DeleteWFStageActionDetailRoles(_schema.WFStageID);
-                    InsertWFStageAction(_envelope, _schema.WFStageID);
-                    InsertWFStageActionEmp(_envelope, _schema.WFStageID);
-                    InsertWFStageActionRoles(_envelope, _schema.WFStageID);
-                    InsertWFStageActionRolesDetail(_envelope, _schema.WFStageID);
+                    // A null detail means the children are not part of this save, so the deletes
+                    // are skipped along with the inserts. An empty list still clears every child.
+                    if (_envelope.GetDetail() != null)
+                    {
+                        DeleteWFStageAction(_schema.WFStageID);
+                        DeleteWFStageActionEmp(_schema.WFStageID);
+                        DeleteWFStageActionRoles(_schema.WFStageID);
+                        DeleteWFStageActionDetailRoles(_schema.WFStageID);
+                        InsertWFStageAction(_envelope, _schema.WFStageID);
+                        InsertWFStageActionEmp(_envelope, _schema.WFStageID);
+                        InsertWFStageActionRoles(_envelope, _schema.WFStageID);
+                        InsertWFStageActionRolesDetail(_envelope, _schema.WFStageID);
+                    }
                     _scope.Complete();
                     _scope.Dispose();
                     return 1;
@@ -195,8 +206,9 @@
         public int InsertWFStageAction(IEnvelope _envelope, String StageID)
         {
             IDBWFStageActions _operation = (IDBWFStageActions)WFDataFactory.GetWFStageActions();
-            // The detail must be a List<object>. A null detail or another collection type throws
-            // here or in the foreach, which inside Insert or Edit aborts the whole transaction.
+            // The detail must be a List<object>. Another collection type throws here, which inside
+            // Insert or Edit aborts the whole transaction. Those two do not call this method for a
+            // null detail; a direct caller passing one gets an exception from the foreach.
             List<object> _detail = (List<object>)_envelope.GetDetail();
             IEnvelope _oldEnvelope = new Envelope();
             int result=0;
